The report storage tests only ever switch a report off. Nothing checks that a disabled report comes back in the shown list once it is enabled again, or that a renamed report is listed under its new name. The comment saying an update does not add a new report is not backed by any assertion either. These edit paths need coverage.

The first storage test inserts three reports, loads the third with getReportById(3), sets reportenable to false and saves it again through insertUpdateData. It then checks that getReportShowName lists only "Doanh thu", that report 1 kept its SQL, and that getReportById(9) is null. The comment above the fourth insertUpdateData call says that an existing id updates the report instead of adding one. The only null check, though, is for id 9, which could never exist with three inserts. If the update wrongly inserted a copy, it would get id 4, and the copy would be disabled and so hidden from getReportShowName. The test would still pass.

I want to close that hole in the existing test first. Right after the update I assert that getReportById(4) is null. Today this passes only if the update really updated. A duplicating insertUpdateData would make it fail. I leave the id 9 check where it is, because no check may be dropped.

The other gap is the reverse direction. The test covers switching off but never switching on, and never changes anything but reportenable. A maintainer is likely to break the update path by writing only some columns, for example forgetting reportname or handling reportenable on insert only. So I add a separate Fact rather than stretching the first test. Its "Doanh thu" list assertion would get muddled if I also renamed reports there. A fresh schema per test means the single insert gets id 1, the same reasoning the existing test uses for id 3.

The new test inserts one type-1 report, "Tồn kho", then disables it and saves. At that point getReportShowName must be empty, since the only report is off. It reloads the report and checks that reportenable really came back false from storage. It then sets reportenable to true, renames the report to "Nhập xuất tồn" and saves once more. The shown list must now be exactly { "Nhập xuất tồn" }, which proves both the enable flag and the name were written on update. getReportById(2) must be null, proving that neither save added a row. If insertUpdateData only updated reportenable, the list would read { "Tồn kho" } and the test would name the missing column. If it inserted on every save, id 2 would exist.

One assumption is that insertUpdateData probably writes every editable column on update, reportname included. The test is meant to pin that down, so a failure would point at a real gap in the update. I use Assert.Empty on the result of getReportShowName. It already supports Select, so it is an enumerable and xUnit accepts it. No new imports are needed, and the helpers used all appear in the file already.

@@ -55,6 +55,7 @@
             // Calling insertUpdateData again with an existing id updates that report instead of
             // adding one.
             Assert.True(tb_report.insertUpdateData(off));
+            Assert.Null(tb_report.getReportById(4));
 
             // Only enabled reports of type 1 are shown: 'Ẩn' has type 2 and 'Tắt' was just
             // disabled.
@@ -63,6 +64,27 @@
             Assert.Equal("SELECT 1", report.reportsql);
             Assert.NotEmpty(report.reportvalue);
             Assert.Null(tb_report.getReportById(9));
+        }
+
+        [Fact]
+        public void Edited_reports_keep_their_id_and_show_again_when_re_enabled()
+        {
+            Assert.True(tb_report.insertUpdateData(new tb_report { reportname = "Tồn kho", reporttype = 1 }));
+            tb_report report = tb_report.getReportById(1);
+            report.reportenable = false;
+            Assert.True(tb_report.insertUpdateData(report));
+            Assert.Empty(tb_report.getReportShowName());
+
+            // Turning the report back on and renaming it in the same save must list it again
+            // under the new name, still as id 1.
+            report = tb_report.getReportById(1);
+            Assert.False(report.reportenable);
+            report.reportenable = true;
+            report.reportname = "Nhập xuất tồn";
+            Assert.True(tb_report.insertUpdateData(report));
+
+            Assert.Equal(new[] { "Nhập xuất tồn" }, tb_report.getReportShowName().Select(x => x.reportname));
+            Assert.Null(tb_report.getReportById(2));
         }
 
         [Fact]
